When the validator manager scans the assembly, a validator that cannot be built, or whose guid is already taken, vanishes without trace. If a single type in the assembly fails to load, the scan throws and no validator is registered at all. Configured guids that match no validator are also skipped silently, so a privacy filter can check less than its settings say.

Let the scan survive types that cannot be loaded. Let callers ask the manager which types were left out and why, and which configured guids lead to no validator. Registration order, the winner for a shared guid and existing lookups must stay as they are.

The scan in the ValidatorManager constructor decides which validators exist for the rest of the program, and it has three ways of losing one. It tolerates failure per type, which is sensible, but it keeps no account of what it tolerated. After construction, the map looks the same whether a validator was never written or was written and then dropped.

The first way is a failed creation. The constructor calls GetValidator with the type, gets null for anything that cannot be instantiated, and moves on. Reading ValidatorGuid can also throw, and that lands in an empty catch block. In both cases the type is gone and the exception that would explain it is gone too.

The second way is a shared guid. The ContainsKey check keeps the first type and ignores any later one. The existing comment already admits that one validator silently disappears when guids are not unique. I want to keep the rule that the first one wins, because stored settings probably depend on which validator answers to a guid, but the loser should be known.

The third way is harsher than the other two. The loop enumerates Assembly.GetExecutingAssembly().GetTypes() directly, and that call sits outside the try block. If one type in the assembly cannot be loaded, for instance because a library it derives from is absent, GetTypes throws ReflectionTypeLoadException before the first iteration. The constructor then fails, even though the comment inside the loop promises that one bad validator does not stop the others.

That exception carries what I need to go on. Its Types array holds the types that did load, with null in place of the others, and LoaderExceptions holds the reasons. So I collect the loadable types in a helper that returns the complete array in the normal case and the non-null entries in the failing case. Both paths keep the order of the array, which matters because that order decides who wins a shared guid. I catch only ReflectionTypeLoadException, since any other failure of GetTypes says nothing useful about which types are usable.

For the account itself I use a small nested class, DiscoveryProblem, with three read-only fields: the type that was left out, the type that already holds the guid, and the exception. The fields are enough to tell the cases apart. A non-null RegisteredType means a shared guid, a null ValidatorType means the runtime could not load the type, and the rest are creation failures. I considered an enumeration of reasons beside them, but it would only repeat what the fields already say.

Writing to a log would be the other obvious route. I prefer to hand the facts to the caller, because the dialog that walks GetAllValidatorTypes is a natural place to show them, and the filter that resolves configured guids can decide for itself how serious a gap is. The manager should not make that decision for either of them.

Interfaces and abstract classes need care. They pass IsAssignableFrom, and today they fall out only because GetValidator returns null for them. If I left that as it is, IValidator itself would show up as a problem on every scan and the account would be noise. So the constructor filters on IsAbstract, which is also true for interfaces, and on ContainsGenericParameters, since an open generic type cannot be instantiated either. None of these could be registered before, so leaving them out earlier should not change the map.

Registration then calls AssemblyInspector.CreateInstance directly instead of going through GetValidator. GetValidator turns every exception into null, and the exception is exactly what I want to keep. I leave GetValidator alone, because the dialog calls it with a type and should go on getting null when creation fails. If CreateInstance returns null, or something that is not an IValidator, I record the type with no exception.

Take two concrete validator classes, A and B, that return the same guid, with A first in the type array. Under the present lines the map gets A, the ContainsKey check is true for B, and nothing remembers B. Under the new lines the map still gets A, and the list gains one entry whose ValidatorType is B, whose RegisteredType is A and whose Error is null.

The scan is only half of the gap, because the private GetValidators skips every guid that resolves to nothing. Suppose the credit card list holds guids 1 and 2, the social security list holds 2 and 3, and only 1 and 3 are registered. The result has two validators for four configured guids, and nothing reveals that 2 is missing. The new query over the same two lists returns a list containing 2 exactly once. It asks GetValidator for each guid, so it applies the same test as the loop that skips them, and a guid whose validator cannot be created counts as unresolved as well.

I keep that as a separate query and do not make GetValidators throw. PrivacyInformationFilterBase passes its settings lists straight in and builds parsers from whatever comes back, so an exception there would turn an outdated guid into a filter that cannot start. That is a much larger change than making the gap knowable. The query leaves its argument lists untouched and, like the existing method, throws on a null list.

Both new queries return fresh lists filled while SyncObject is held, the way GetAllValidatorTypes already does, so a caller can iterate or alter the result without affecting the manager. The list of problems is filled only during construction and belongs to the instance, so a newly built manager starts with its own account. Nested locking is not a concern, because a C# lock may be taken again by the thread that holds it.

A test should pin down that GetAllValidatorTypes returns the same types in the same order as before, and that the problem list is empty, or at least free of interfaces and abstract classes, for a healthy assembly. For guids, it should pass one known and one random guid, with the random one in both lists, and expect that guid back once. The load failure is harder to provoke, since the scan is tied to the executing assembly. It probably needs a build with a dependency deliberately left out, and I would check it by hand that way.

@@ -8,11 +8,47 @@
 namespace PellaLor.Common.Policy.Filter.PrivacyInformation.Validators
 {
     /// <summary>
-    /// Manager of validators.
+    /// Manager of validators. Registers the validators of this assembly and tells which types
+    /// were left out and which guids lead to no validator.
     /// </summary>
     internal sealed class ValidatorManager :
         ReferenceCounter
     {
+        #region Inner Types
+
+        /// <summary>
+        /// Describes a type that was left out when the validators were registered.
+        /// </summary>
+        internal sealed class DiscoveryProblem
+        {
+            /// <summary>
+            /// Type that was left out, or null if the runtime could not load it.
+            /// </summary>
+            internal readonly Type ValidatorType;
+
+            /// <summary>
+            /// Type that already holds the same guid, or null if the guid is not the problem.
+            /// </summary>
+            internal readonly Type RegisteredType;
+
+            /// <summary>
+            /// Exception that caused the problem, or null if there was none.
+            /// </summary>
+            internal readonly Exception Error;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            internal DiscoveryProblem(Type validatorType, Type registeredType, Exception error)
+            {
+                ValidatorType = validatorType;
+                RegisteredType = registeredType;
+                Error = error;
+            }
+        }
+
+        #endregion
+
         #region Inner Fields
 
         /// <summary>
@@ -31,46 +67,33 @@
         private readonly Dictionary<Guid, Pair<Type, IValidator>> _validatorMap =
             new Dictionary<Guid, Pair<Type, IValidator>>();
 
+        /// <summary>
+        /// Types that were left out of the validator map. Filled only by the constructor.
+        /// </summary>
+        private readonly List<DiscoveryProblem> _problemList = new List<DiscoveryProblem>();
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Registers all validators and notes the types that had to be left out.
         /// </summary>
         private ValidatorManager()
         {
             // Scans every type in this assembly that implements IValidator. An instance is built
             // here only to read its ValidatorGuid. The map keeps just the type, and the instance
             // is created later on first lookup.
-            IValidator validator;
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
-            {
-                if (typeof(IValidator).IsAssignableFrom(type))
-                {
-                    // Failures are swallowed per type, so one validator that cannot be built or
-                    // read does not stop the others from registering.
-                    try
-                    {
-                        // Interfaces and abstract types also pass the IsAssignableFrom check.
-                        // GetValidator returns null for any type it cannot instantiate, so those
-                        // types are skipped here.
-                        validator = GetValidator(type);
-                        if (validator != null)
-                        {
-                            // The first type found for a guid wins and later types with the same
-                            // guid are ignored. Validator guids must therefore be unique across
-                            // the assembly, or one validator silently disappears.
-                            if (!_validatorMap.ContainsKey(validator.ValidatorGuid))
-                            {
-                                _validatorMap.Add(
-                                    validator.ValidatorGuid,
-                                    new Pair<Type, IValidator>(validator.GetType()));
-                            }
-                            validator = null;
-                        }
-                    }
-                    catch (Exception) { }
+            foreach (Type type in GetLoadableTypes())
+            {
+                // Interfaces, abstract types and open generic types also pass the
+                // IsAssignableFrom check. They can never be instantiated, so they are skipped
+                // and do not count as a problem.
+                if (typeof(IValidator).IsAssignableFrom(type) &&
+                    !type.IsAbstract &&
+                    !type.ContainsGenericParameters)
+                {
+                    RegisterValidator(type);
                 }
             }
         }
@@ -134,7 +157,75 @@
         #region Inner Methods
 
         /// <summary>
-        /// Gets the types of all known validators.
+        /// Gets the types of this assembly that can be loaded and notes the load failures.
+        /// </summary>
+        /// <returns>The list of loadable types in the order of the assembly.</returns>
+        private List<Type> GetLoadableTypes()
+        {
+            List<Type> result = new List<Type>();
+            try
+            {
+                result.AddRange(Assembly.GetExecutingAssembly().GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception still carries the types that were loaded, with null in place of
+                // each type that was not.
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        result.Add(type);
+                    }
+                }
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    _problemList.Add(new DiscoveryProblem(null, null, loaderException));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the specified type to the validator map, or notes why that is not possible.
+        /// </summary>
+        /// <param name="type">Type of the validator.</param>
+        private void RegisterValidator(Type type)
+        {
+            // Failures are noted per type, so one validator that cannot be built or read does
+            // not stop the others from registering.
+            try
+            {
+                IValidator validator = AssemblyInspector.CreateInstance(type) as IValidator;
+                if (validator == null)
+                {
+                    _problemList.Add(new DiscoveryProblem(type, null, null));
+                    return;
+                }
+
+                // The first type found for a guid wins. Later types with the same guid are left
+                // out and noted together with the winner.
+                Guid validatorGuid = validator.ValidatorGuid;
+                Pair<Type, IValidator> registered;
+                if (_validatorMap.TryGetValue(validatorGuid, out registered))
+                {
+                    _problemList.Add(new DiscoveryProblem(type, registered.First, null));
+                }
+                else
+                {
+                    _validatorMap.Add(
+                        validatorGuid,
+                        new Pair<Type, IValidator>(validator.GetType()));
+                }
+            }
+            catch (Exception ex)
+            {
+                _problemList.Add(new DiscoveryProblem(type, null, ex));
+            }
+        }
+
+        /// <summary>
+        /// Gets the types of all registered validators. See GetDiscoveryProblems for the others.
         /// </summary>
         /// <returns>The list of validator type.</returns>
         internal List<Type> GetAllValidatorTypes()
@@ -151,6 +242,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the types that were left out when the validators were registered.
+        /// </summary>
+        /// <returns>A new list of problems, empty if every validator was registered.</returns>
+        internal List<DiscoveryProblem> GetDiscoveryProblems()
+        {
+            lock (SyncObject)
+            {
+                return new List<DiscoveryProblem>(_problemList);
+            }
         }
 
         /// <summary>
@@ -241,7 +344,8 @@
         {
             IValidator validator;
             // Guids that resolve to no validator are skipped without error, so the result can be
-            // shorter than the input. A null guid list throws.
+            // shorter than the input. GetUnresolvedValidatorGuids tells which ones are skipped.
+            // A null guid list throws.
             foreach (Guid guid in validatorGuidList)
             {
                 validator = GetValidator(guid);
@@ -250,6 +354,33 @@
                     validatorList.Add(validator);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the guids that GetValidators skips because they lead to no validator.
+        /// </summary>
+        /// <param name="creditcardValidatorGuids">The list of creditcard validator guids</param>
+        /// <param name="socialSecurityNumberValidatorsGuids">The list of social security number validator guids.</param>
+        /// <returns>The unresolved guids, each one once, in the order of the lists.</returns>
+        internal List<Guid> GetUnresolvedValidatorGuids(
+            List<Guid> creditcardValidatorGuids,
+            List<Guid> socialSecurityNumberValidatorsGuids)
+        {
+            List<Guid> validatorGuids = new List<Guid>(creditcardValidatorGuids);
+            validatorGuids.AddRange(socialSecurityNumberValidatorsGuids);
+
+            List<Guid> result = new List<Guid>();
+            lock (SyncObject)
+            {
+                foreach (Guid guid in validatorGuids)
+                {
+                    if (!result.Contains(guid) && GetValidator(guid) == null)
+                    {
+                        result.Add(guid);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
